Every command handed out by DbProvider runs with whatever timeout the ADO.NET provider picks, and there is no way to set one per database. A slow reporting database needs every caller to remember to raise the limit on each command.

Let the timeout be fixed once, with the connection. For configured connections, read an optional appSettings key made of the connection name plus ".CommandTimeout", in whole seconds; a malformed value should fail at construction with a message naming the key. Code that passes its connection string and provider name directly needs the same option. Where no timeout is given, nothing should change.

The Cmd property returns provider.CreateCommand() untouched. The comment above it says the command has no connection or text, and it also carries no decision about how long it may run. CommandTimeout therefore stays at the provider's default, which for SqlClient is 30 seconds. This class settles the connection string and the factory for a database in one place, yet the timeout, which depends just as much on the database, is left to every piece of code that asks for a command.

The natural moment to fix the timeout is construction, because that is when cnnStr and provider are fixed. I want a readonly field beside them, cmdTimeout, typed int? so that "not configured" is distinct from any real number. Zero can't play that role: in ADO.NET a CommandTimeout of 0 conventionally means waiting without limit, and someone may want exactly that. With a nullable field, the Cmd getter assigns the property only when there is a value, so a database without the setting gets the same untouched command as now. That also matters for providers that object to having the property set at all, since they never see an assignment nobody asked for.

One alternative is a settable property on DbProvider. It would work, but it would make mutable an object whose visible state is readonly, and it would push the decision back into calling code rather than configuration. Another is to put the number in the connection string, but keywords there are provider specific, and some providers reject ones they don't know. Since the provider is picked at run time, an appSettings key tied to the connection name is the neutral choice, and it leaves the connection string exactly as it is.

The key is the connection name followed by ".CommandTimeout". The constructor taking cnnName passes that name on, and the one before it passes the literal "cnnStr", so the default connection is governed by "cnnStr.CommandTimeout". Two databases in one program can then have different limits. Both constructors go through a single private static helper, ReadCmdTimeout, so the naming rule and the parsing live in one spot. ConfigurationManager is already used by this class with its full name, so I keep that style, and only System.Globalization needs a using.

Take a connection named "reports" on SqlClient with the key "reports.CommandTimeout" set to "120". Today the key means nothing, and Cmd returns a command whose CommandTimeout is 30. With the new code the helper returns 120, the field holds it, and each read of Cmd gives a fresh command with CommandTimeout 120. If the key is absent, AppSettings yields null, the helper returns null, and the command still comes back with 30.

A bad value should not be ignored quietly, because the symptom would be a query timing out much later for no obvious reason. I parse with NumberStyles.None and the invariant culture, which accepts digits only: "-5", "2m", an empty value or one with spaces around it all fail, as does a number too large for an int. In each case a ConfigurationErrorsException names the key and says what is expected. It is thrown from the constructor, so the mistake shows up where the connection is chosen rather than at the first command.

The constructor taking cnnStr and providerName has no connection name, so there is no key to look up, and its callers should keep getting the provider default. I add a fourth constructor that also takes the seconds and chains to the existing one, leaving that signature and its behaviour alone. It rejects a negative number with ArgumentOutOfRangeException, which matches what the configuration route refuses; 0 is allowed on both routes. The existing comment there says the properties read only cnnStr and provider, which stops being true once Cmd reads the timeout, so it has to be reworded. The comment on Cmd and the summary at the top need the same care.

The timeout applies only to commands obtained through Cmd. A command built some other way, for instance through cnn.CreateCommand() on a connection, doesn't pick it up. Whether any calling code does that still has to be checked, but it would get what it gets today. A caller that assigns CommandTimeout itself after reading Cmd still wins, because the value is applied before the command is returned, so a single unusually long query can still override the general limit.

Tests should pin down that a valid key reaches the command, that a missing key leaves the provider's default, and that 0 is passed through rather than treated as missing. They should also cover "-5" and "2m" throwing at construction with the key in the message, two connection names keeping separate limits, and the direct constructor both applying 120 and refusing -1. Reading Cmd twice and checking both commands would confirm that the value belongs to the provider object and not to one command.

@@ -1,10 +1,12 @@
 /*
  * Creates ADO.NET objects for a database whose provider is picked at run time: a constructor fixes
  * a connection string and DbProviderFactory, from configuration or passed directly, and each
- * property access asks that factory for a fresh object.
+ * property access asks that factory for a fresh object. An optional command timeout, in seconds,
+ * is fixed the same way and set on every command.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace EvsaTra.Base.DbUtility
 {
@@ -16,6 +18,8 @@
         /// </summary>  
         private readonly System.Configuration.ConnectionStringSettings cnnStringSettings;
         private readonly String cnnStr;
+        // Seconds set on each new command; null leaves the provider's own default in place.
+        private readonly int? cmdTimeout;
 
         public DbProvider()
         {
@@ -28,6 +32,7 @@
             }
 
             cnnStr = cnnStringSettings.ConnectionString;
+            cmdTimeout = ReadCmdTimeout("cnnStr");
         }
 
         public DbProvider(String cnnName)
@@ -39,12 +44,25 @@
             }
 
             cnnStr = cnnStringSettings.ConnectionString;
+            cmdTimeout = ReadCmdTimeout(cnnName);
         }
         public DbProvider(String cnnStr, String providerName)
         {
             this.cnnStr = cnnStr;
-            // Leaves cnnStringSettings null; the properties read only cnnStr and provider.
+            // Leaves cnnStringSettings null; the properties read only cnnStr, provider and
+            // cmdTimeout.
             provider = DbProviderFactories.GetFactory(providerName);
+        }
+
+        public DbProvider(String cnnStr, String providerName, int cmdTimeout)
+            : this(cnnStr, providerName)
+        {
+            if (cmdTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("cmdTimeout", "The timeout must be 0 or more seconds.");
+            }
+
+            this.cmdTimeout = cmdTimeout;
         }
 
         public DbConnection Cnn
@@ -61,8 +79,17 @@
 
         public DbCommand Cmd
         {
-            // Commands come back with no connection or text; callers attach one from Cnn.
-            get { return provider.CreateCommand(); }
+            // Commands come back with no connection or text; callers attach one from Cnn. The
+            // timeout is set only if one was given.
+            get
+            {
+                DbCommand cmd = provider.CreateCommand();
+                if (cmdTimeout.HasValue)
+                {
+                    cmd.CommandTimeout = cmdTimeout.Value;
+                }
+                return cmd;
+            }
         }
 
         public DbDataAdapter Adapter
@@ -76,6 +103,25 @@
         }
 
 
+        private static int? ReadCmdTimeout(String cnnName)
+        {
+            // The appSettings key is optional, e.g. "cnnStr.CommandTimeout" for the entry "cnnStr".
+            String key = cnnName + ".CommandTimeout";
+            String value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "The appSettings key '" + key + "' must be a whole number of seconds, 0 or more.");
+            }
+            return seconds;
+        }
+
         private String GetCnnStr()
         {
             return cnnStr;
